The maniac's swing only finishes properly when the maniac's player is also the master client. When the maniac belongs to any other client, the hit is still resolved on the master, but the swing never ends on the owner's side. That player stays "attacking" for good: they cannot swing again and cannot use objects. The master's copy runs the after-hit slow instead, which slows the master's own character, possibly a survivor. The hit should still be decided on the master, but the end of the swing and the slow must happen on the maniac's own client.

Today `Damage` puts everything behind one gate: `PhotonNetwork.isMasterClient || !PhotonNetwork.inRoom`, then the one-second `lockDamage` guard. Inside that gate it does two unrelated jobs. One is hit resolution: it walks `survivors`, damages the first one whose state is before `Dead`, pays the bonus and spends `DoubleDamage`. The other is the end of the local swing: it resets the animator's "Attack" bool, schedules `Stun` after 0.5 s and schedules `EndAttack` after 2 s. The first job belongs to the master. The second belongs to whoever swung.

`Attack` sets `onAttack` only on the client that calls it. That client is the maniac's owner, since `Act` drives it and `NoEscapePerk` calls it on its local maniac. Only `EndAttack` clears `onAttack`. Both `CanAction` and the `if (!onAttack)` in `Act` depend on that flag. Take a maniac owned by client B, with A as master. On B, `Damage` fails the gate and does nothing. `onAttack` stays true, so B can never swing again, and `CanAction` stays false, which blocks every interaction for the rest of the match. The only fix would be B becoming master.

The master side is wrong too. If `Damage` reaches A's copy of B's maniac, probably through the synced attack animation, A resolves the hit and then calls `Stun`. `Stun(float)` calls `MoveController.Mine.Slow(0.3f, time)`. `Mine` is the local player's controller, so on A this slows A's own character for one second at factor 0.3. If A is a survivor, getting hit also slows the master's survivor. `Awake` already follows the correct rule for movement changes: it only touches `MoveController.Mine` when `photonView.isMine || !PhotonNetwork.inRoom`. The slow should follow the same rule.

My plan is to split the two jobs by role and keep one entry point. `Damage` computes two flags. `resolvesHit` is the existing master-or-offline test. `ownsSwing` is `photonView.isMine || !PhotonNetwork.inRoom`. If neither flag holds, it returns, as the old gate did for such clients. Otherwise it applies the same `lockDamage` guard with the same 1 s unlock. Then it calls a private hit-resolving routine if it resolves the hit, and a private swing-finishing routine if it owns the swing. The hit routine keeps the survivor loop, the bonus, the break after one hit and the `DoubleDamage = false` reset. The finishing routine keeps the animator reset and the two `Invoke` calls with their 0.5 s and 2 s delays.

I also considered leaving the gate alone and sending an RPC from the master back to the owner to end the swing. That adds a new network message and a round trip for something the owner can decide by itself, because `Damage` already runs there. The split keeps every message as it is. I also considered guarding the finishing step with `onAttack`. That would quietly change the offline case where `Damage` is called without a prior `Attack`, and today that case still slows and schedules `EndAttack`. Sharing `lockDamage` between both parts keeps repeat calls within a second as no-ops, exactly as before.

For offline play and for a master that owns its maniac, both flags are true. The order is then lock, hit loop, flag reset, animator reset, `Stun` at 0.5 s, `EndAttack` at 2 s, which matches the old order. So single-player and host-maniac matches behave the same. For a remote copy on a client that is neither master nor owner, both flags are false and nothing happens, as before.

Here are the two cases that change. First, B owns the maniac and is not master, and `Damage` runs on B while `onAttack` is true. Today nothing happens and `onAttack` never clears. With the split, `ownsSwing` is true, so B resets the animator, slows its own controller after 0.5 s, and `OnAttack` becomes false after 2 s. Second, A is master and does not own the maniac, and `Damage` runs on A's copy. Today A damages the first live survivor and also slows `MoveController.Mine` on A. With the split, A damages the same survivor but neither slows itself nor touches its copy's animator. That copy's "Attack" bool was never set by `Attack` on A, so resetting it there did nothing anyway.

One gap remains. `DoubleDamage` is read on whichever copy resolves the hit, while `NoEscapePerk` sets it on the owner's copy. For a non-master maniac the perk's flag therefore never reaches the master. Fixing that means a new way to sync state, which is outside this change. I also leave `GeneratorBreak` and `HangUp` alone, since they are pure master-side actions with no owner-side lifecycle.

Three comments become false and need rewording. The one on `CanAction` says `EndAttack` runs 2 s after `Damage` resolves on the master, but it now runs 2 s after `Damage` reaches the owning client. The one in `Attack` should say that `EndAttack` is scheduled on the maniac's own client. `Stun(float)` gets a short note that `MoveController.Mine` is the local controller, which is why it is only scheduled by the owner.

A test should pin down three things. On a non-master client that owns the maniac, `OnAttack` is true after `Attack`, and it is false again two seconds after `Damage`. On a master client that does not own the maniac, `Damage` still damages a survivor in the trigger but does not slow `MoveController.Mine`. Offline, the existing flow is unchanged: `Attack`, then `Damage`, then `OnAttack` false after the delay, with `DoubleDamage` reset.

@@ -60,7 +60,7 @@
     public override bool CanAction
     {
         // Stays false from the moment a swing starts until EndAttack runs, which happens 2 s after
-        // Damage resolves on the master.
+        // Damage is reached on the client that owns this maniac (or offline).
         get { return !Activator.IsActivating && !onAttack; }
     }
 
@@ -102,7 +102,7 @@
             photonView.RPC("BeginSaw", PhotonTargets.Others);
 
         // onAttack is the only guard against a second swing in Act. It is cleared only by
-        // EndAttack.
+        // EndAttack, which Damage schedules on this maniac's own client.
         onAttack = true;
     }
 
@@ -130,6 +130,8 @@
     /// <param name="time">Время слоу-эффекта.</param>
     private void Stun(float time)
     {
+        // MoveController.Mine is the local player's controller, so this is only scheduled on the
+        // client that owns this maniac, or offline.
         MoveController.Mine.Slow(0.3f, time);
     }
 
@@ -146,38 +148,61 @@
     /// </summary>
     public void Damage()
     {
-        // The hit is resolved only on the master client, or offline. lockDamage turns repeat calls
-        // within 1 s into no-ops.
-        if (PhotonNetwork.isMasterClient || !PhotonNetwork.inRoom)
-            if (!lockDamage)
+        // The hit is resolved only on the master client, or offline. The end of the swing belongs
+        // to the client that owns this maniac, or offline: only there did Attack set onAttack, and
+        // only there is MoveController.Mine the hunter's controller.
+        bool resolvesHit = PhotonNetwork.isMasterClient || !PhotonNetwork.inRoom;
+        bool ownsSwing = photonView.isMine || !PhotonNetwork.inRoom;
+        if (!resolvesHit && !ownsSwing)
+            return;
+
+        // lockDamage turns repeat calls within 1 s into no-ops.
+        if (lockDamage)
+            return;
+        lockDamage = true;
+        Invoke("UnlockDamage", 1f);
+
+        if (resolvesHit)
+            ResolveHit();
+        if (ownsSwing)
+            FinishSwing();
+    }
+
+    /// <summary>
+    /// Наносит урон первому живому выжившему в зоне поражения.
+    /// </summary>
+    private void ResolveHit()
+    {
+        // Survivors are visited in the order they entered the trigger. The break makes one
+        // swing hit at most one survivor.
+        foreach (Survivor survivor in survivors)
+        {
+            // This relies on the SurvivorState declaration order: every state declared
+            // before Dead counts as hittable.
+            if (survivor.State < SurvivorState.Dead)
             {
-                lockDamage = true;
-                Invoke("UnlockDamage", 1f);
-
-                // Survivors are visited in the order they entered the trigger. The break makes one
-                // swing hit at most one survivor.
-                foreach (Survivor survivor in survivors)
-                {
-                    // This relies on the SurvivorState declaration order: every state declared
-                    // before Dead counts as hittable.
-                    if (survivor.State < SurvivorState.Dead)
-                    {
-                        CoinSystem.AddPrizeBonus(5f, 0f);
-                        if (DoubleDamage)
-                            survivor.DoubleDamage();
-                        else
-                            survivor.Damage();
-                        break;
-                    }
-                }
-                // The double-damage flag is spent by this swing even when nobody was hit.
-                DoubleDamage = false;
-                animator.SetBool("Attack", false);
-                // The slow starts 0.5 s after the hit and lasts 1 s at factor 0.3. The attack
-                // stays locked for 2 s.
-                Invoke("Stun", 0.5f);
-                Invoke("EndAttack", 2f);
+                CoinSystem.AddPrizeBonus(5f, 0f);
+                if (DoubleDamage)
+                    survivor.DoubleDamage();
+                else
+                    survivor.Damage();
+                break;
             }
+        }
+        // The double-damage flag is spent by this swing even when nobody was hit.
+        DoubleDamage = false;
+    }
+
+    /// <summary>
+    /// Завершает удар на клиенте владельца маньяка.
+    /// </summary>
+    private void FinishSwing()
+    {
+        animator.SetBool("Attack", false);
+        // The slow starts 0.5 s after the hit and lasts 1 s at factor 0.3. The attack
+        // stays locked for 2 s.
+        Invoke("Stun", 0.5f);
+        Invoke("EndAttack", 2f);
     }
 
     /// <summary>
